When an update finishes, the completion page waits for the user to click Play. There is no way to have the game start by itself, even though the page already carries an "open game when finished" text. Hosting code, or the check box that goes with that text, should be able to ask for the game to start automatically once the page is shown. Going back to the library, clicking Play, or unticking the option before then cancels the automatic start.

The automatic start must never start the wrong game. A failed lookup after an earlier activation must no longer leave the previous game selected.

Right now `Activate` logs and runs `CheckActivate`. It then publishes a `MsgFetchGameFromIdUIEvent` whose callback assigns `SelectedGame`, and treats a `SelectedGame` that is still null afterwards as a failed lookup. After a successful lookup it fills `PlayButtonText`, `ExitButtonText`, `OpenGameWhenFinishedText`, `ReadyToPlayStr` and `BoxArtImageSource`. The only way the game ever starts from this page is `btnPlay_Click`, which invokes `OnLaunch` with `SelectedGame.ProductId`. So the page always sits there until the user clicks, even though it shows an "open game when finished" message. Nothing records whether the user or the host wants that to happen.

I want a public bool property, `OpenGameWhenFinished`, written like the other bindable properties. It has a backing field and a setter that raises `NotifyProp` with the exact property name, so a two way binding from a check box can drive it. Hosting code can also set it directly before calling `Activate`. The page is built lazily by the install window through `new UpdateCompletePage(_hub, _gameImages)`, so the host can set the property on the instance it already holds. Nothing about construction changes, and callers that never touch the property get exactly today's behaviour, because the field defaults to false.

I considered invoking `OnLaunch` directly at the end of `Activate` when the option is on. That would start the game before the page has had a chance to render its texts and box art. It would also leave no window in which a Back click already queued on the dispatcher could win. Instead I queue the launch with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. `PageCustom` is probably a WPF page and therefore a `DispatcherObject`, and `Activate` probably runs on the UI thread, like the click handlers. I keep the returned `DispatcherOperation` in a private field. Cancelling is then a matter of calling `Abort()` on it and clearing the field. This needs `System.Windows.Threading`, so that import goes in next to the other `System.Windows` usings.

I also considered a boolean "pending" flag that the queued callback checks. The trouble is that a second `Activate` clears and then sets the flag again. The first, still-queued callback would then see it set and launch with the old product id. Aborting the operation itself avoids that race completely. Each activation owns its own operation, and a newer one never revives an older one.

The things that cancel a queued launch all go through one small private method, `CancelAutoLaunch`. The first is a new call to `Activate`, which cancels before `CheckActivate`. Cancelling a queued operation does not touch any page state, so the existing comment about nothing on the page being touched when `CheckActivate` returns false stays true. The second is a Play click, so the game starts once and not twice. The third is a Back click, because the user wants the library and not the game. The last is setting `OpenGameWhenFinished` to false. Setting it to true after `Activate` has already run deliberately does not launch anything. The option takes effect on the next activation, and the doc comment says so.

The queued callback, `AutoLaunch`, receives the product id captured at scheduling time rather than reading `SelectedGame` later. It clears the stored operation first, because it is now running and aborting it would be meaningless. It then logs with `LOG_ID` in the same style as the other handlers and invokes `OnLaunch?.Invoke(productId)`. If no handler is assigned, nothing happens, which matches `btnPlay_Click`.

There is a second problem, and this feature turns it from an oddity into a hazard. `SelectedGame` is never reset between activations. Suppose an earlier call resolved game A and a later `Activate(B)` gets no callback from the hub. The null check never fires, because `SelectedGame` still holds A. The page then formats `UIStrings.UPDT_Ready` with A's title and loads A's box art. Play would start A. With automatic launch on, the page would start A without any click. So I set `SelectedGame = null` after `CheckActivate` succeeds and just before the publish. The existing comment, that a `SelectedGame` still null after the publish counts as a failed lookup, then becomes true in every case and not only the first activation.

Take a first example where the host sets `OpenGameWhenFinished = true` and calls `Activate` for a product whose lookup succeeds. Today the texts and box art are filled and the page waits, and `OnLaunch` runs only after a Play click. With the new lines, the same texts are filled and then `ScheduleAutoLaunch` queues a background operation. When the dispatcher reaches it, `OnLaunch` is invoked with that game's `ProductId`, with no click. If the user clicks Back first, `CancelAutoLaunch` aborts the operation and only `OnBackToLibrary` runs.

A second example is `Activate(A)` succeeding and then `Activate(B)` whose lookup callback never fires. Today no error is reported and the page shows A's title for B. With the new lines `SelectedGame` is null after the publish, so `OnError` is raised with B's id and the `DB_ErrorDetailUpdating` message, and the method returns before any text or launch is touched. Any launch queued for A was already aborted at the top of the second call.

A caller would notice one change beyond the new option. After a failed lookup, `SelectedGame` is now null instead of the previous game. Because `OnError` is called with `true` there, the page is probably replaced by an error view, so a Play click on a null `SelectedGame` should not be reachable. Still, that needs checking in the host. Before this change the same click would have silently launched the wrong game, which is worse than failing.

The Play handler keeps its existing comment and call. I only add `CancelAutoLaunch()` ahead of `OnLaunch?.Invoke(SelectedGame.ProductId)`. If the automatic launch has already run and the user clicks Play anyway, the game is asked to start again. That is the same as clicking Play twice today, and I leave it alone. The same goes for the box art call and its `90, 120` sizes, and for the order in which the texts are assigned: the launch is scheduled only after all of them.

The new fields go with the other private fields. `_openGameWhenFinished` is a true backing field, so it sits under the comment saying those are written only through the property setters, and that comment stays accurate. `_autoLaunchOperation` is not a backing field, so it gets its own short comment, to avoid stretching the existing one into a false claim.

A test should pin down several things. With the option off, `Activate` never invokes `OnLaunch`. With it on, pumping the dispatcher after a successful `Activate` invokes `OnLaunch` exactly once with the resolved product id. A Back click, a Play click or unticking before the pump prevents the automatic invocation; the Play click still produces its own single invocation. Two `Activate` calls in a row launch only the second game. A failed lookup after a successful one reports the error and leaves `SelectedGame` null.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Amazon.MCP.LauncherApp.UserInterface
 {
@@ -52,6 +53,25 @@
 		public string OpenGameWhenFinishedText { get { return _openGameWhenFinishedText; } set { _openGameWhenFinishedText = value; NotifyProp("OpenGameWhenFinishedText"); } }
 
 		/// <summary>
+		/// when true, Activate starts the game automatically once the page has been filled in,
+		/// without waiting for the user to click play. Set it before Activate, either from the
+		/// hosting code or through a two way binding on the "open game when finished" check box.
+		/// Setting it to true after Activate only takes effect on the next Activate; setting it
+		/// to false cancels an automatic start that has not run yet.
+		/// </summary>
+		public bool OpenGameWhenFinished
+		{
+			get { return _openGameWhenFinished; }
+			set
+			{
+				_openGameWhenFinished = value;
+				NotifyProp("OpenGameWhenFinished");
+				if (!value)
+					CancelAutoLaunch();
+			}
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="hub">messenger hub</param>
@@ -73,10 +93,16 @@
 		public void Activate(ProductId productId)
         {
 			Log.Information(LOG_ID + $" UpdateCompletePage.Activate({productId})");
+			// A new activation always replaces an automatic start queued by an earlier one.
+			CancelAutoLaunch();
 			// When CheckActivate returns false, nothing on the page is touched. The lambda passed
 			// to it calls Activate again with the same product id.
 			if (!CheckActivate(() => Activate(productId)))
 				return;
+
+			// Forget the game of any earlier activation, so a lookup that does not answer is
+			// detected below and neither the texts nor an automatic start use the previous game.
+			SelectedGame = null;
 
 			//get the game
 			Hub.Publish(new MsgFetchGameFromIdUIEvent(this, productId, g => SelectedGame = g));
@@ -101,6 +127,11 @@
 					//no second chance currently/needed
 				}, 90, 120);
 
+			// Only after everything above is filled in, so the page shows the finished update
+			// before the game is started.
+			if (OpenGameWhenFinished)
+				ScheduleAutoLaunch();
+
 		}
 
 		#region Events
@@ -127,6 +158,8 @@
 		private void btnPlay_Click(object sender, RoutedEventArgs e)
 		{
 			Log.Information(LOG_ID + " UpdateCompletePage.btnPlay_Click()");
+			// The click replaces a pending automatic start, so the game is only asked to start once.
+			CancelAutoLaunch();
 			// This passes the product id of the game that Activate resolved, so the handler knows
 			// which game to start.
 			OnLaunch?.Invoke(SelectedGame.ProductId);
@@ -140,7 +173,44 @@
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
 			Log.Information(LOG_ID + " UpdateCompletePage.btnBack_Click()");
+			// The user chose the library, so the game must not start behind it.
+			CancelAutoLaunch();
 			OnBackToLibrary?.Invoke();
+		}
+
+		/// <summary>
+		/// queues the automatic start of the selected game. It runs through the dispatcher at
+		/// background priority, so the page renders first and a play or back click that is
+		/// already queued can still cancel it.
+		/// </summary>
+		private void ScheduleAutoLaunch()
+		{
+			Log.Information(LOG_ID + " UpdateCompletePage.ScheduleAutoLaunch()");
+			ProductId productId = SelectedGame.ProductId;
+			_autoLaunchOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AutoLaunch(productId)));
+		}
+
+		/// <summary>
+		/// called by the dispatcher to start the game without a click
+		/// </summary>
+		/// <param name="productId">product id of the game resolved when the start was queued</param>
+		private void AutoLaunch(ProductId productId)
+		{
+			_autoLaunchOperation = null;
+			Log.Information(LOG_ID + $" UpdateCompletePage.AutoLaunch({productId})");
+			OnLaunch?.Invoke(productId);
+		}
+
+		/// <summary>
+		/// aborts an automatic start that has been queued but has not run yet
+		/// </summary>
+		private void CancelAutoLaunch()
+		{
+			if (_autoLaunchOperation == null)
+				return;
+			Log.Information(LOG_ID + " UpdateCompletePage.CancelAutoLaunch()");
+			_autoLaunchOperation.Abort();
+			_autoLaunchOperation = null;
 		}
 
 		#endregion
@@ -157,6 +227,12 @@
 		private string _playButtonText;
 		private string _exitButtonText;
 		private string _openGameWhenFinishedText;
+		private bool _openGameWhenFinished;
+
+		/// <summary>
+		/// the automatic start queued by Activate, null when none is pending
+		/// </summary>
+		private DispatcherOperation _autoLaunchOperation;
 
 		#endregion
 
